Folder warnings print paths exactly as received, so "D:\Voice\" and "D:\Voice" read as two different folders and can give two warnings for one problem. Show folder paths in these warnings without trailing separators, keeping drive roots such as "C:\" intact, so users see each folder written one way.

Both warning texts, 80041 with the destination alone and 80042 with the specific folder and then the destination, take their paths raw. Whatever spelling arrives goes straight into the sentence the user reads. The main downloader hands over the destination paths of each dictation file as they stand, and the finish dialog loops over the stored notices, so a stray trailing backslash probably ends up on screen. The finished notice then goes through AddList, which probably compares message text to spot duplicates. If so, two spellings of one folder also survive as two notices.

I want to settle the spelling where the paths enter the text. Loosening the comparison in AddList instead would have to guess which part of a finished sentence is a path, and the displayed wording would stay inconsistent. Cleaning the paths in the caller would risk touching values that are also used for real file work, while here only the wording is affected. I also prefer plain trimming to the framework's path parsing, because some framework versions throw on malformed paths, and a warning about a bad folder should not fail on that folder's name.

With "D:\Voice\" as the destination and no specific folder, the present code formats 80041 with "D:\Voice\"; afterwards it formats it with "D:\Voice", the same argument that "D:\Voice" gives. A drive root needs care: trimming "C:\" leaves "C:", which means something else on Windows, so a result ending in a colon falls back to the path as received. A path made only of separators would trim to nothing, so it also stays as it is. A null or empty destination still reaches the formatter unchanged.

Tests should pin down that the two spellings of "D:\Voice" produce the same message and, with AddList's comparison confirmed, a single entry in NoticeList. They should also cover "C:\" staying whole, a share path losing only its final backslash, and both arguments of 80042 being trimmed in their present order. Letter case inside the paths is left alone.

@@ -69,17 +69,32 @@
             // path is passed first, then the destination.
             if (String.IsNullOrEmpty(destinationSpecificFolderPath))
             {
-                warningMessage = Glossary.GetFormatString(80041, destinationFolderPath);
+                warningMessage = Glossary.GetFormatString(80041, ToDisplayPath(destinationFolderPath));
             }
             else
             {
-                warningMessage = Glossary.GetFormatString(80042, destinationSpecificFolderPath, destinationFolderPath);
+                warningMessage = Glossary.GetFormatString(80042, ToDisplayPath(destinationSpecificFolderPath), ToDisplayPath(destinationFolderPath));
             }
             Notice noticeItem = new Notice(
                    FileDownloaderMain.DownloadResult.CanNotGetSpecificFolder,
                    warningMessage);
 
             this.AddList(noticeItem);
+        }
+
+        /// <summary>
+        /// Returns a folder path as the warnings show it, without trailing separators. A drive root
+        /// such as "C:\", a path made only of separators, and null or empty are returned unchanged.
+        /// </summary>
+        private static string ToDisplayPath(string folderPath)
+        {
+            string trimmedPath = (folderPath ?? String.Empty).TrimEnd('\\', '/');
+            if (trimmedPath.Length == 0 || trimmedPath.EndsWith(":", StringComparison.Ordinal))
+            {
+                return folderPath;
+            }
+
+            return trimmedPath;
         }
 
         /// <summary>
